When the store request fails, the store item panel shows the error text and nothing else, so the player has to close the panel and open it again to have another go. When the request succeeds but the caller's selector picks no tier, the loader stays up for good. Let a caller optionally supply the text of a retry control, shown with the message, that asks for the tiers again in place, and optionally a message for the case where no tier is picked. Callers that supply neither must see the same panel as today.

The panel sends its tier request exactly once, from the private Create method, and hands over two callbacks. Whatever the reply is, nothing in the panel ever asks again. That is fine when a tier arrives, but the two other outcomes are both dead ends, and they are dead ends in different ways.

The first is a failed request. OnLoadingFailed removes the loader, clears m_Content and puts a UIText with the message over the full width and height of the content. A store connection is the kind of thing that fails once and works a moment later, yet the player gets only a sentence to read. The way forward is to leave the panel and come back, so that a fresh one sends a fresh request.

The second is quieter. In OnLoadingItemsSuccess the selector's result is cast to PaymentManager.StoreTier, and if that gives null the method simply returns. The comment above it admits what follows: the loader stays up and the buy button stays disabled. The player watches a loader for a request that has already been answered, which is worse than an error because it suggests that waiting helps.

Both cases need the same thing, a message in the content area with an optional way to ask again, so I want one method that shows a message and have both paths call it. OnLoadingFailed keeps its check that the node still exists and then passes its text on. The no-tier branch passes the caller's text if there is one. The existing check at the top of the success handler already covers that path, so the shared method needs none of its own.

The wording has to come from the caller. I could look up a new key through Language.Get, but a new key needs an entry in the language data, which is a separate change, and I can't assume one exists. Two optional string parameters at the end of the public Create avoid that and also serve as the switches: an empty retry text means no button, and an empty unavailable text means the loader stays as it does now. The dialog that builds this panel passes eight positional arguments, so that call still compiles and gets both defaults.

To ask again, the panel has to remember what it asked for. At present _Request is only a parameter, used directly in the RequestStoreTiers call. I keep it in a field and move the call into a small method that both the first load and the retry use, so the two cannot drift apart in the rectangle or the callbacks they pass. This assumes that a request description can be sent twice. It is probably just a description of the wanted items, but it is worth checking that PaymentManager doesn't alter it.

The button belongs inside m_Content, not in the row at the bottom. The dialog reads the panel's Rect as soon as Create returns, which is probably before any reply has come. If the panel grew later to make room, that caller would already have laid itself out around the old height. Staying inside the content leaves the height sum alone: the 402 that becomes 417 in the comment still holds.

Another tempting route is to let callers wire a retry through one of the buttons they already pass. That doesn't work well here, because the dialog hands its close action in as _ClickAction, and a retry must not close anything. The new button therefore has its own action, which runs only the retry and never touches _ClickAction.

For the layout I reserve a strip 71 high at the bottom of the content and centre a button 214 by 51 in it, which leaves 10 above and below. Take a content area 560 wide and 270 high and a failure message. Today the text gets a rectangle of 560 by 270. With a retry text, the message gets 560 by 199 and the button sits at x 173 and y 209, ending at 260. Without a retry text, nothing is subtracted and the message keeps the full 270. The real inner area may be a little smaller than the frame, so everything is computed from m_Content.RectInLCS.

Now take a successful reply from which the selector returns null. Today m_Item is null, the method returns, and the loader remains. With an unavailable text given, the loader goes and that text appears, with the retry button below it if a retry text was given too. With only a retry text and no unavailable text, this case still leaves the loader up. That is deliberate: a lone button with no explanation would be odd, and the parameter documentation says that the button accompanies a message.

The order of steps on a click matters. The handler clears m_Content first, which takes away both the message and the button, then creates the loader again, then sends the request. Clearing first means the button is gone before a second click can start a second request. Creating the loader before sending means that a reply arriving synchronously still finds a loader to remove, rather than having one put up over its result.

One thing to be aware of is that the button is removed from within its own action. The dialog's close action is run from a click as well and probably tears down the buttons in the same manner, so I expect the UI code to cope, but a quick manual check of the retry click is sensible. The buy button needs no extra handling: neither dead end enables it, and a later success goes through UpdateItem as a first success does.

A selector that is null altogether keeps its early return. That is a caller that has given the panel no way to choose, not a store without the wanted tier, and showing a player-facing message for it would hide a mistake in the calling code. I also leave out any limit or delay on retries, since each one needs a deliberate click and a finished reply before it.

Tests should pin down the defaults first: with neither text, a failure gives one full-size message and no button, and an empty selection leaves the loader. Then, with a retry text, a failure followed by a click should send a second request with the same description, show the loader again and not run the click action, and a following success should show the tier. A second failure should offer the button again. Last, an unavailable text alone should replace the loader with a full-size message and no button. The file's opening comment and the one above the selection also need to describe the new outcomes, because both would otherwise be wrong whenever the texts are supplied.

@@ -2,7 +2,9 @@
  * Builds one store panel with a title, a fixed-height content frame showing a loader, and a
  * centred row of buttons, stacked top to bottom. It then asks PaymentManager for store tiers. On
  * success, the caller's selector picks one tier, which replaces the loader with a tier view and
- * enables the buy button. On failure, the message fills the content area.
+ * enables the buy button. On failure, the message fills the content area; if the caller gave a
+ * retry text, a button below the message asks for the tiers again. If the caller gave an
+ * unavailable text, it is shown in the same way when the selector picks no tier.
  */
 using System;
 using System.Collections.Generic;
@@ -14,18 +16,28 @@
 public class UIStoreItem : UINode
 {
     ///--------------------------------------------------------------------------------
+    /// <param name="_RetryText">
+    /// Text of the button that accompanies a message and requests the tiers again.
+    /// If it is null or empty, there is no such button.
+    /// </param>
+    /// <param name="_UnavailableText">
+    /// Message shown when the tiers are loaded but _Select picks none of them.
+    /// If it is null or empty, the loader stays up in that case.
+    /// </param>
 	public static UIStoreItem Create( UINode _Group, string _ID, UnityEngine.Rect _Rect
         , UIContentButton[] _Buttons, string _Title
-        , Action _ClickAction, StoreItem.Select _Select, PaymentManager.ItemRequestDesc _Request )
+        , Action _ClickAction, StoreItem.Select _Select, PaymentManager.ItemRequestDesc _Request
+        , string _RetryText = null, string _UnavailableText = null )
     {
         UIStoreItem _Instance = UITools.CreateObject<UIStoreItem>( _Group, _ID );
 
-        _Instance.Create( _Rect, _Buttons, _Title, _ClickAction, _Select, _Request );
+        _Instance.Create( _Rect, _Buttons, _Title, _ClickAction, _Select, _Request, _RetryText, _UnavailableText );
 
         return _Instance;
     }
 
-    private void Create( UnityEngine.Rect _Rect, UIContentButton[] _Buttons, string _Title, Action _ClickAction, StoreItem.Select _Select, PaymentManager.ItemRequestDesc _Request )
+    private void Create( UnityEngine.Rect _Rect, UIContentButton[] _Buttons, string _Title, Action _ClickAction, StoreItem.Select _Select, PaymentManager.ItemRequestDesc _Request
+        , string _RetryText, string _UnavailableText )
 	{
         // Content is created before the loader and the tier request, which both read its rect, and
         // the buttons are created before the request so that a success reply finds m_BuyButton.
@@ -34,6 +46,13 @@
         // store _Select
         m_Select = _Select;
 
+        // store _Request, a retry sends it again
+        m_Request = _Request;
+
+        // store optional texts
+        m_RetryText = _RetryText;
+        m_UnavailableText = _UnavailableText;
+
         float _CurrentOffset = 0f;
 
         CreateTitle( ref _CurrentOffset, _Title );
@@ -44,9 +63,7 @@
 
         CreateButtons( ref _CurrentOffset, _Buttons, _ClickAction );
         
-        PaymentManager.instance.RequestStoreTiers( _Request, m_Content.RectInLCS
-            , _Items => OnLoadingItemsSuccess( _Items )
-            , _Msg => OnLoadingFailed( _Msg ) );
+        RequestTiers();
 
         // Height is the stacked offset plus 15: a 40 title, 270 content and 20 + 72 buttons give
         // 402, which becomes 417.
@@ -63,11 +80,20 @@
 
         if( m_Select == null ) return;
 
-        // If the selector returns null or a non-StoreTier, the method stops here, leaving the
-        // loader up and the buy button disabled.
+        // If the selector returns null or a non-StoreTier, the method stops here, leaving the buy
+        // button disabled. The unavailable text replaces the loader if the caller gave one;
+        // otherwise the loader stays up.
         m_Item = m_Select( new List<StoreItem>( _Items.Cast<StoreItem>() ) ) as PaymentManager.StoreTier;
 
-        if( m_Item == null ) return;
+        if( m_Item == null )
+        {
+            if( !string.IsNullOrEmpty( m_UnavailableText ) )
+            {
+                ShowMessage( m_UnavailableText );
+            }
+
+            return;
+        }
 
         UpdateItem();
     }
@@ -100,15 +126,85 @@
     {
         if( ExtensionUINode.IsNULL( this ) ) return;
 
+        ShowMessage( _Msg );
+    }
+
+    private void ShowMessage( string _Msg )
+    {
         // remove loader
         RemoveLoader();
 
         // remove content
         m_Content.RemoveAllNodes();
 
-        // create error message
+        var _HasRetry = !string.IsNullOrEmpty( m_RetryText );
+
+        // The message fills the content, less the bottom strip if a retry button goes there.
+        float _MessageHeight = m_Content.RectInLCS.height;
+
+        if( _HasRetry )
+        {
+            _MessageHeight -= RetryAreaHeight;
+        }
+
+        // create message
         UIText.Create( m_Content, "error"
-            , new UnityEngine.Rect( 0f, 0f, m_Content.RectInLCS.width, m_Content.RectInLCS.height ), _Msg, UIRender.GetStyle( "menu_message_label" ), false, null );
+            , new UnityEngine.Rect( 0f, 0f, m_Content.RectInLCS.width, _MessageHeight ), _Msg, UIRender.GetStyle( "menu_message_label" ), false, null );
+
+        if( _HasRetry )
+        {
+            CreateRetryButton( _MessageHeight );
+        }
+    }
+
+    private void CreateRetryButton( float _Offset )
+    {
+        float _ButtonWidth = 214f;
+        float _ButtonHeight = 51f;
+
+        // button is centered in the strip below the message
+        var _ButtonRect = new UnityEngine.Rect
+        (
+            ( m_Content.RectInLCS.width - _ButtonWidth ) * 0.5f,
+            _Offset + ( RetryAreaHeight - _ButtonHeight ) * 0.5f,
+            _ButtonWidth,
+            _ButtonHeight
+        );
+
+        // The caller's click action is not run here, because a retry keeps the panel open.
+        UIButton.Create
+        (
+            group: m_Content,
+            name: "button_retry",
+            rect: _ButtonRect,
+            clickable: true,
+            draggable: false,
+            checkedEnabled: false,
+            text: m_RetryText,
+            style: ExtensionButtonType.ToStyle( UIContentButton.ButtonType.Positive ),
+            action: () => Retry(),
+            processing: UIButtonHoverModificator.AppearingEffect,
+            parentStyle: null
+        );
+    }
+
+    private void Retry()
+    {
+        // Removes the message and the retry button first, so that a second click cannot send
+        // another request while this one is pending.
+        m_Content.RemoveAllNodes();
+
+        // The loader is created before the request, so that any reply finds it and removes it.
+        CreateLoader();
+
+        RequestTiers();
+    }
+
+    private void RequestTiers()
+    {
+        PaymentManager.instance.RequestStoreTiers( m_Request, m_Content.RectInLCS
+            , _Items => OnLoadingItemsSuccess( _Items )
+            , _Msg => OnLoadingFailed( _Msg ) );
     }
 
     private void RemoveLoader()
@@ -237,7 +333,15 @@
         PaymentManager.instance.Purchase( m_Item, null );
     }
 
+    // height of the strip at the bottom of the content that holds the retry button
+    private const float RetryAreaHeight = 71f;
+
     private StoreItem.Select m_Select;
+    private PaymentManager.ItemRequestDesc m_Request;
+
+    private string m_RetryText;
+    private string m_UnavailableText;
+
     private UINode m_Loader;
     private UINode m_Content;
 
